When the batch in `SaveTransactionCommands` fails, the log holds only the bare exception. Nothing says which row or scope was being saved, or how far the batch had got, so a failure is hard to trace back to its cause. If the rollback itself throws, the first exception is never logged at all and the second one escapes to the caller.

Each failure should be logged with the row, the scope and the part of the batch that was running. The original error must always reach the log. A failed rollback should be logged too, and the method should then return false as it does for other failures.

The catch block around the batch does two things today: it calls `transaction.Rollback()` and then hands the caught exception to `Logger.SymbolManager.Error`. The caller sees only false, so that one log entry is everything anybody has to work with afterwards. The entry is the raw exception, with no mention of `rowId`, of `targetId`, or of what the batch was doing at the time. Since a long series of commands shares this single catch, the exception alone says little about where things stopped.

The order of those two calls is the worse half of the problem. If `Rollback()` throws, control leaves the catch before `Error(ex)` runs. The exception that started the trouble is then gone, and the caller receives the rollback's exception instead. The comment in that block promises that the exception is logged and swallowed and that the caller sees only false, so this path breaks its own description. It is probably not exotic either: a connection that drops mid-batch can plausibly fail both the command and the rollback that follows it.

To record progress I keep a local string, `stage`, declared next to `done` and moved forward as the batch advances. It starts with the parameters, moves through four ranges of commands, and ends with the commit. It has to live outside the try so that the catch can read it. The ranges follow the divisions the existing comments already draw: where the scope parameter starts being bound, where some commands bind only the scope, and where the code switches to executing directly on `MySqlCommand`.

I considered a counter bumped before every command, which would name the exact statement. It means touching every using block in the method, and a forgotten increment would shift every later number without anyone noticing. Ranges narrow the search to a handful of commands, and the database's own message usually does the rest. I also considered putting the command text in the log, but that would copy whole statements into it, and I would rather identify the position than the content. The cost of ranges is that someone who adds a command has to adjust the numbers, so the comment on `stage` says so.

For the logging itself I stay with the one call the method already makes, `Error` with an exception. A small private helper, `DescribeBatchFailure`, wraps the cause in an `InvalidOperationException` whose message carries the context, and keeps the cause as the inner exception so its stack trace survives. The message also repeats the cause's type name and text, in case the log layout prints only the outer message. The helper is declared to return `Exception`, so the call passes the same static type as today and cannot bind to a different overload. The visible cost is that the outermost type in the log becomes `InvalidOperationException`; anything that filters the log by exception type should be checked for that.

In the catch, the failure is now logged before the rollback is attempted, so nothing the rollback does can hide it. The rollback gets its own try, and an exception from it is logged through the same helper with a stage that says it was rolling back and what had failed before. Swallowing it there is a deliberate change in behaviour: the method goes on to the finally block and returns false, because `done` is only set after `Commit()` returns. I considered logging and rethrowing, but that would keep the contradiction with the comment, and the caller could do little with the exception anyway.

Take row 42 with target 7, where the seventh command throws a `MySqlException` reading "Deadlock found". Under the present lines the log receives that exception and nothing about row 42 or target 7. Under the new ones the message is "Command batch for row 42 (target 7) failed while running commands 5 to 10 of 23. MySqlException: Deadlock found", with the original inside. The rollback still happens and the result is still false.

Now take row 42 with a `targetId` of -1, where `Commit()` throws and then `Rollback()` throws as well. Today the commit error is lost and the rollback error leaves the method. With the new lines there are two entries, one for "committing" and one for "rolling back after an error while committing". Both say "manager scope", and the caller gets false.

The manager id itself is not in the message. Fetching it again while handling a failure would add another call that can throw, and the wording already separates that case from a real target. The helper uses 1 as the lowest real target, so 0 and -1 both read as manager scope.

A test should pin down three things: a command failure logs one entry with the row, scope and range and keeps the cause as inner exception; a throwing rollback yields two entries, original first, and returns false; a successful batch logs nothing and returns true. Since the batch works on `ConnectionHolder.Connection2`, these probably need a test database or a connection that can be broken on purpose. The message format can be checked separately and cheaply.

@@ -66,6 +66,10 @@
             // This stays false unless the line right after Commit is reached, so it records
             // whether the whole batch was committed.
             bool done = false;
+            // Names the part of the batch that is running, so that a logged failure shows how far
+            // the work had got. The command numbers count the using blocks below in order and have
+            // to be adjusted when a command is added or removed.
+            string stage = "preparing the parameters";
             POTransaction transaction = new POTransaction(ConnectionHolder.Connection2);
             try
             {
@@ -92,6 +96,8 @@
                 MySqlParameter rowParameter = new MySqlParameter(FormSectors.DecodeString(5, null, typeof(OptionChainForm2.DownloadWorker), 1750130645), MySqlDbType.Int32);
                 PurchaseOrderForm.SetParameterValue<object, DbParameter>(rowParameter, rowId, 314, 'ě');
 
+                stage = "running commands 1 to 4 of 23";
+
                 // The commands run strictly in the order written. If one throws, the ones after it
                 // never run and control goes straight to the rollback. Each command is disposed by
                 // its using block right after it executes.
@@ -119,6 +125,8 @@
                     SymbolEditorForm.ExecuteCommand<DbCommand>(command, 405, 'ǉ');
                 }
 
+                stage = "running commands 5 to 10 of 23";
+
                 // The scope parameter is added before the row parameter here and in the following
                 // commands. It holds either targetId or the manager id, depending on the branch
                 // taken above.
@@ -167,6 +175,8 @@
                     SymbolEditorForm.ExecuteCommand<DbCommand>(command, 404, 'ǈ');
                 }
 
+                stage = "running commands 11 to 15 of 23";
+
                 // From here, several commands bind only the scope parameter, so they act on the
                 // whole target or manager scope and are not limited to this row.
                 using (MySqlCommand command = new MySqlCommand(LegendForm.DecodeStringAlt(8L, 9, 8, 1476785258), ConnectionHolder.Connection2))
@@ -199,6 +209,8 @@
                     BrokerGridForm.AddParameter<MySqlParameterCollection, MySqlParameter>(FuturesSymbolForm.GetParameters<MySqlCommand>(command, 'Ϟ', 1018), scopeParameter, 'ŉ', 356);
                     SymbolEditorForm.ExecuteCommand<DbCommand>(command, 578, 'Ȟ');
                 }
+
+                stage = "running commands 16 to 23 of 23";
 
                 // The remaining commands add the shared parameters and execute directly on the
                 // MySqlCommand instead of going through the helper methods. They still run inside
@@ -256,16 +268,28 @@
                 // Commit is reached only after every command above has executed without throwing.
                 // Setting done afterwards means a failure in Commit itself leaves the result false
                 // and is handled by the catch.
+                stage = "committing";
                 transaction.Commit();
                 done = true;
             }
             catch (Exception ex)
             {
-                // Rolling back here discards every command already run in this batch, so the
-                // database is not left with only part of the sequence applied. The exception is
-                // logged and swallowed, and the caller sees only the false return value.
-                transaction.Rollback();
-                Logger.SymbolManager.Error(ex);
+                // The failure is logged before the rollback, so the original error reaches the log
+                // even when the rollback fails as well. It is then swallowed, and the caller sees
+                // only the false return value.
+                Logger.SymbolManager.Error(DescribeBatchFailure(stage, rowId, targetId, ex));
+                try
+                {
+                    // Rolling back here discards every command already run in this batch, so the
+                    // database is not left with only part of the sequence applied.
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A broken connection can fail the rollback too. That is logged as a second
+                    // entry and also ends in the false return value.
+                    Logger.SymbolManager.Error(DescribeBatchFailure("rolling back after an error while " + stage, rowId, targetId, rollbackEx));
+                }
             }
             finally
             {
@@ -281,5 +305,20 @@
             // batch.
             return done;
         }
+
+        /// <summary>
+        /// Wraps an exception from the command batch in one whose message names the row, the scope
+        /// and the part of the batch that was running. The cause is kept as the inner exception.
+        /// </summary>
+        private static Exception DescribeBatchFailure(string stage, int rowId, int targetId, Exception cause)
+        {
+            // The batch uses the manager id for every targetId below 1, so the message does not
+            // present such a value as a target.
+            string scope = targetId >= 1 ? string.Format("target {0}", targetId) : "manager scope";
+            string message = string.Format(
+                "Command batch for row {0} ({1}) failed while {2}. {3}: {4}",
+                rowId, scope, stage, cause.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
